After a scan, some threats can only be finished by restarting the machine. The history model can settle those items once their files are gone, but it cannot say whether anything from the last scan is still waiting on a restart, or how many items are.

Screens that want to prompt for a reboot would have to walk the threat set and interpret statuses on their own. The model should expose this itself, as observable values the UI can bind to. They must stay current when the threat set is replaced or rechecked, and must not change what is saved to XML.

The model keeps the last scan's threats in ThreatsOnLastScan, a HashSet of ScanedItem. Three methods work on that set. RecheckReboot looks at every item whose Status is a reboot type. If neither FullPath nor MainPath exists any more, it turns DeletedReboot into Deleted and MovedReboot into Quarantined, and it returns whether any such item was found. AllThreatsResolved and AllFixableThreatsResolved report whether anything is unresolved. None of these says whether a restart is still outstanding.

RecheckReboot's return value is not a substitute. It only says that some reboot-type item had its files gone. It says nothing about items whose files still exist. By its own documentation it also returns true for an item that had some other reboot status and kept it. So a caller that wants to show a "restart needed" state has to count reboot-type statuses itself. The natural home for that count is the model, because the model already owns the reboot logic.

Take two threats. The first has DeletedReboot and both of its paths are gone. The second has MovedReboot and its FullPath still exists. Today RecheckReboot changes the first to Deleted, leaves the second alone, and returns true. The caller learns that something changed, but not that one item still needs a restart. With the new lines the same call also recounts. PendingRebootItems becomes 1 and RebootRequired becomes true. If the second file later disappears and RecheckReboot runs again, that item becomes Quarantined, the count drops to 0 and RebootRequired turns false.

I want these values to be observable like everything else in the class, so they use GetValue and SetValue and a bound view gets notified. I considered a plain computed getter, such as RebootRequired returning a LINQ Any over the set. It would always be current, but it would never raise a change notification, so a bound view would not refresh. Two stored properties plus one place that recomputes them fit the existing pattern better. ThreatsFound already works this way: its setter writes the derived DetectedOnLastScan text. In the same way, the PendingRebootItems setter derives RebootRequired as value greater than zero, so the two can never disagree.

Both new properties get private setters. Their only source of truth is the threat set, and a caller writing a count directly would let it drift from the statuses. The recount is a public method, RefreshPendingReboot, because some updates can happen outside the model. Statuses are mutable on the items themselves. RecheckReboot assigns t.Status in place, and other code probably does the same when it fixes or quarantines an item. Changing an item inside the set goes through no setter of this class, so the model cannot notice it. A caller that changes statuses in place needs an explicit way to recount, and the method's doc comment says so.

Recounting is wired into two spots the model does control. The first is the ThreatsOnLastScan setter. Assigning a new set, as the database client does when it copies history.ThreatsOnLastScan onto the existing model, replaces the reboot state as a whole. The second is the end of RecheckReboot, just before it returns changed. The return value and the status changes stay as they are. RecheckReboot still returns exactly what it returns today, and the recount simply happens after the ForEach.

The count uses LongCount with the same IsRebootType predicate RecheckReboot already filters by, so "pending reboot" means the same thing in both places. LongCount returns a long directly, matching the other counters in the class such as ScannedOnLastScan and BigFilesDeleted.

Today ThreatsOnLastScan can be assigned null, and the setter just stores it. Now the setter calls the recount, and a bare LongCount on null would make that assignment throw, which would be a new failure for an existing call. The recount therefore treats a null set as holding no items and yields 0. This is not a general-purpose guard; it only preserves behaviour the setter already has. The other methods still throw on a null set exactly as before, which I leave untouched.

The constructor needs no change. It assigns a new empty HashSet to ThreatsOnLastScan as its first statement, and that assignment now goes through the recount. A fresh model therefore starts with PendingRebootItems at 0 and RebootRequired false, consistent with an empty set.

Storage is the main thing to protect. The class is written to XML, which is why DurationLastScan carries XmlIgnore and travels as ticks under the Duration element. The new properties are derived, so persisting them would add elements to saved history and could go stale on load. Both get XmlIgnore, and their private setters would keep XmlSerializer away from them regardless, so the stored format stays what it is. There is one further point about loading. XmlSerializer may fill the existing collection through the getter instead of assigning a new one, in which case the setter never runs during deserialization. The count would then stay at its constructor value of 0 until something recounts. Callers that load history and then call RecheckReboot get a correct count from it. Otherwise RefreshPendingReboot after loading is the reliable path, and I note that in its comment. The dictionary the model transformer builds lists its keys by name, so the new properties do not appear there.

Comments need to follow. The file's header describes what the methods on ThreatsOnLastScan do, so it gains a sentence about the pending-restart count and what keeps it current. RecheckReboot's summary gains a sentence that the count is refreshed afterwards. Its existing description of the return value is still true and stays.

A test should pin down a few cases. First, the two-item example: after RecheckReboot, PendingRebootItems is 1 and RebootRequired is true, while the return value is still true. Second, once no reboot-type items remain, both values fall back to 0 and false. Third, assigning a set of three reboot-type items sets the count to 3 with no further call. Fourth, assigning null leaves 0 and does not throw. Fifth, changing an item's status in place leaves the count unchanged until RefreshPendingReboot is called. Finally, a serialization round trip should show no new elements in the XML.

@@ -3,7 +3,9 @@
  * ThreatsFound or TotalThreatsFound also rewrites the matching display text, and the scan duration
  * is written to XML as a tick count because the TimeSpan property is excluded. The methods work on
  * ThreatsOnLastScan: RecheckReboot settles items waiting on a restart whose files are gone, and
- * the two resolved checks report whether anything still needs action.
+ * the two resolved checks report whether anything still needs action. PendingRebootItems and
+ * RebootRequired tell how many items still wait on a restart; they are recounted when the set is
+ * replaced, after RecheckReboot, or on request, and are not stored in XML.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,31 @@
         }
 
         /// <summary>
+        /// Number of threats from the last scan whose status is still a reboot type. Derived from
+        /// ThreatsOnLastScan, so it is kept out of XML and only set by RefreshPendingReboot.
+        /// </summary>
+        [XmlIgnore]
+        public long PendingRebootItems
+        {
+            get { return GetValue(() => PendingRebootItems); }
+            private set
+            {
+                SetValue(() => PendingRebootItems, value);
+                RebootRequired = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one threat from the last scan still needs a restart to finish.
+        /// </summary>
+        [XmlIgnore]
+        public bool RebootRequired
+        {
+            get { return GetValue(() => RebootRequired); }
+            private set { SetValue(() => RebootRequired, value); }
+        }
+
+        /// <summary>
         /// Serialized form of DurationLastScan as an element named Duration holding ticks, e.g. 1.5
         /// seconds is written as 15000000; reading it back rebuilds the TimeSpan.
         /// </summary>
@@ -95,7 +122,12 @@
         public HashSet<ScanedItem> ThreatsOnLastScan
         {
             get { return GetValue(() => ThreatsOnLastScan); }
-            set { SetValue(() => ThreatsOnLastScan, value); }
+            set
+            {
+                SetValue(() => ThreatsOnLastScan, value);
+                // A new set replaces the old reboot state, so recount what still waits on a restart.
+                RefreshPendingReboot();
+            }
         }
 
 
@@ -167,7 +199,7 @@
         /// For each threat whose status is a reboot type, if neither FullPath nor MainPath exists
         /// any more, DeletedReboot becomes Deleted and MovedReboot becomes Quarantined. Returns
         /// true when at least one such item was found, even if its status was another reboot type
-        /// and stayed as it was.
+        /// and stayed as it was. PendingRebootItems and RebootRequired are recounted afterwards.
         /// </summary>
         public bool RecheckReboot()
         {
@@ -182,7 +214,19 @@
                 }
             });
 
+            RefreshPendingReboot();
             return changed;
+        }
+
+        /// <summary>
+        /// Recounts the threats from the last scan whose status is still a reboot type and updates
+        /// PendingRebootItems and RebootRequired. Call it after changing an item's status in place
+        /// or after loading history, since neither goes through the ThreatsOnLastScan setter. A
+        /// missing set counts as no items.
+        /// </summary>
+        public void RefreshPendingReboot()
+        {
+            PendingRebootItems = ThreatsOnLastScan == null ? 0 : ThreatsOnLastScan.LongCount(t => t.Status.IsRebootType());
         }
 
         /// <summary>
